The loader misses anything that is inactive. Start deactivates the loader after building, and after that the template blocks can no longer be found. Looking up a block by GUID returns null, so state references cannot bind. The error checks see no blocks and report nothing, so a broken template set is unrolled on a rebuild. A controller under an inactive root is also missed. Start then never activates it, and a rebuild adds a second tree next to it. Inactive templates, references and controllers should be treated exactly like active ones.

The loader collects its templates in several places with GetComponentsInChildren. GetStateBlockByGUID, DetectBadTransitions and DetectBadStateBlocks call gameObject.GetComponentsInChildren<HSMState>() without arguments. ProcessStatesPostLoad calls GetComponentsInChildren<HSMStateRef>(), and each block's references are gathered with tmpState.GetComponentsInChildren<HSMStateRef>(). With no includeInactive argument, Unity returns only components whose objects are active in the hierarchy. If the searching object is itself inactive, it returns nothing.

That clashes with what Start does: it ends with gameObject.SetActive(false) on the loader. From then on every template block is inactive in the hierarchy. HSMStateRef resolves its target through loader.GetStateBlockByGUID, so any binding attempted after Start gets null. A block that a designer disabled by hand under an active loader is skipped the same way.

The error checks are worse, because they fail silently. GenerateActualHSM is meant to be callable again, since it destroys the previous controller first. Take a loader with blocks A (the root) and B, where A references B. After Start, B is changed to carry both a SceneReference and a LogicReference, and GenerateActualHSM is called again. DetectBadStateBlocks then iterates an empty array and returns false, and so does DetectBadTransitions. Unroll walks templateState.transform directly, which does include inactive children, so it builds the tree from the bad template with no assertion. With includeInactive set, the same call finds A and B, asserts on B, and skips building.

The same blind spot affects the controller search. FindRelevantHSMController uses FindObjectsOfType(typeof(HSMController)), which also skips inactive objects. The controller object is parented to m_hsmContext.m_controllerRoot. If that root is inactive, or sits anywhere under the loader that Start deactivates, the search returns null. Start then never calls ActivateHSM. A later GenerateActualHSM does not destroy the old controller and builds a second "HSM Controller" beside it, which is exactly what the comment in GenerateActualHSM says must not happen.

For the templates, the straightforward remedy is the includeInactive overload of GetComponentsInChildren, which UnityEngine already provides. Three call sites need exactly the same array of HSMState components. I would rather give them one small private accessor that states the inactive-inclusion rule once, with a comment explaining why. The alternative is to repeat a bare true in three places, where a later edit could drop it from one of them. The two HSMStateRef searches have different receivers, so they take the overload with true directly.

Another option the code suggests is to stop deactivating the loader in Start, or to briefly reactivate it around lookups. I reject both. Deactivation is deliberate: it keeps the template blocks, which carry live HSMState components, from running alongside the built tree. Toggling activation around a lookup would fire OnEnable and OnDisable on every template, a side effect that a query should not have.

For the controllers, the usual way to find inactive objects is Resources.FindObjectsOfTypeAll. In the editor it can also return prefab assets and other non-scene objects. The existing filter, thisController.Loader == this, still applies. An asset cannot hold a reference to this scene loader, and the controller's loader field is probably not serialized anyway, so only the controller this loader built can match. The loop and its break stay as they are.

A few edge cases. SetRootBlockInternal and GetStateCausesRecursion iterate transforms directly, so they already see inactive children and need no change. The tree GenerateActualHSM builds is deactivated by DepthFirstAllEntities. It lives under the controller and not under the loader, so including inactive blocks in the template searches does not pull in the built tree. One behaviour does change: Start will now call ActivateHSM on a controller that sits under an inactive root, where before it silently did nothing. That matches what the loader clearly intends. The comment on FindRelevantHSMController and the summary on ProcessStatesPostLoad need to mention inactive objects so they stay accurate.

Callers see nothing new in signatures. GetStateBlockByGUID keeps its name, parameter and null-when-missing contract. HSMRefPair is untouched, so the code that consumes the sibling and child maps compiles as before. The only visible differences are that lookups succeed after Start, error assertions fire for inactive templates, and an inactive controller is found and replaced rather than duplicated.

A test should build a loader with two blocks, call Start, and then check two things. GetStateBlockByGUID with the second block's GUID must return that block and not null. After the second block is given both a scene and a logic reference, GenerateActualHSM must raise the assertion and leave no controller. A second test should put m_controllerRoot under an inactive object and call GenerateActualHSM twice. Exactly one controller whose Loader is this loader should remain, and under the old search there would be two.

@@ -51,11 +51,22 @@
 	#endregion
 	#region methods
 
+	/// <summary>
+	/// Every template block under this loader, inactive ones included. Start deactivates the loader
+	/// once the tree is built, and blocks may also be disabled by hand; a plain
+	/// GetComponentsInChildren would then return none of them, so lookups and the error checks
+	/// would quietly see an empty template set.
+	/// </summary>
+	HSMState[] GetTemplateStates()
+	{
+		return gameObject.GetComponentsInChildren<HSMState>(true);
+	}
+	
 	public HSMState GetStateBlockByGUID(string guid)
 	{
 		HSMState result = null;
 		
-		HSMState[] states = gameObject.GetComponentsInChildren<HSMState>();
+		HSMState[] states = GetTemplateStates();
 		
 		foreach (HSMState state in states)
 		{
@@ -188,7 +199,9 @@
 	/// </summary>
 	void ProcessStatesPostLoad()
 	{		
-		HSMStateRef[] tmpStateRef = GetComponentsInChildren<HSMStateRef>();
+		// Inactive references are bound too; templates may sit under an inactive loader or be
+		// disabled individually.
+		HSMStateRef[] tmpStateRef = GetComponentsInChildren<HSMStateRef>(true);
 		
 		foreach (var tmp in tmpStateRef)
 		{
@@ -316,7 +329,7 @@
 	{
 		bool result = false;
 		
-		HSMState[] states = gameObject.GetComponentsInChildren<HSMState>();
+		HSMState[] states = GetTemplateStates();
 		
 		foreach (HSMState state in states)
 		{
@@ -335,7 +348,7 @@
 	{
 		bool result = false;
 		
-		HSMState[] states = gameObject.GetComponentsInChildren<HSMState>();
+		HSMState[] states = GetTemplateStates();
 		
 		foreach (HSMState tmpState in states)
 		{
@@ -345,7 +358,7 @@
 				result = true;
 			}
 			
-			HSMStateRef[] stateRefs = tmpState.GetComponentsInChildren<HSMStateRef>();
+			HSMStateRef[] stateRefs = tmpState.GetComponentsInChildren<HSMStateRef>(true);
 			
 			foreach (HSMStateRef stateRef in stateRefs)
 			{
@@ -407,11 +420,15 @@
 	}
 	
 	/// <summary>
-	/// Scans every loaded HSMController for the one whose Loader is this object; null if none.
+	/// Scans every loaded HSMController, inactive ones included, for the one whose Loader is this
+	/// object; null if none. FindObjectsOfType skips inactive objects, so a controller under an
+	/// inactive m_controllerRoot would be missed: Start would not activate it and
+	/// GenerateActualHSM would build a second tree beside it. Assets returned by the wider search
+	/// cannot reference this scene loader, so the Loader check filters them out.
 	/// </summary>
 	HSMController FindRelevantHSMController()
 	{
-		var controllers = FindObjectsOfType(typeof(HSMController));
+		var controllers = Resources.FindObjectsOfTypeAll(typeof(HSMController));
 		HSMController result = null;
 		
 		foreach (var controller in controllers)
